The helpers that check whether every item of a sequence agrees on one value give the caller no say in what "agrees" means. The reference-type version only accepts the very same reference, so two equal strings built separately make it return null. The struct, nullable-struct and all-equal checks always use the type's default equality, so "same value ignoring case" or "same day, any time" cannot be expressed. Callers should be able to pass an equality comparer to these four helpers, while every existing call keeps its current result.

Four helpers answer the question "do all items agree?": GetUSiTouteValeurIdentique, GetStructUSiTouteValeurIdentique, GetNullableUSiTouteValeurIdentique and AreAllEquals. All four follow the same pattern. They advance an enumerator once and keep the first value, which for the first three is the value projected by func. They then read the remaining items and stop at the first one that differs. The only thing that changes between them is the test for "differs": ReferenceEquals for the class version, the static Equals for the two struct versions, and item.Equals(enumerator.Current) for AreAllEquals.

That test is fixed, and the class version's test is the most limiting. Because the constraint is U : class and the comparison is ReferenceEquals, two projections that are equal strings but separate instances count as a mismatch. Take items projecting to the literal "ab" and to a string built at run time by concatenating "a" and "b". Today that gives null, although any reader would call the values identical. The struct versions do compare by value, but only by the type's own Equals. If a caller wants DateTime values to agree when they fall on the same date, or strings to agree ignoring case, the only option today is to fold the meaning into func. That is awkward and can lose information the caller wants back, such as the original casing of the returned value.

AreListPareil in the same class already solves this for list comparison: it takes an optional IEqualityComparer<T> named comparer and falls back when none is given. I follow that precedent. Each of the four helpers gets a trailing optional parameter IEqualityComparer comparer = null, typed on U for the projecting helpers and on T for AreAllEquals. An optional trailing parameter keeps every current call compiling with the same meaning. Adding separate overloads would double the surface for no gain and would risk ambiguity with the generic inference on func.

For the fallback I do not copy AreListPareil's comparer ??= EqualityComparer<T>.Default. For structs, the default comparer prefers IEquatable<U>.Equals, while the static Equals and item.Equals(object) go through Equals(object). A type whose two Equals disagree would silently change result. For the class version the default comparer would also switch from reference to value equality, which is exactly the behaviour change that must stay opt-in. So when comparer is null each helper runs precisely the test it runs today, and only a supplied comparer takes over. I write this as a conditional between comparer.Equals and the old call. Each projection goes into a local courant first, so func is still invoked exactly once per item.

The nullable version needs care because the comparer works on U and not on U?. Without a comparer I keep Equals(courant, item), which treats two nulls as equal as before. With a comparer, two values agree when both are null, or when both have a value and comparer.Equals accepts the two Value parts. A null against a non-null is a mismatch. This mirrors how the default path already handles nulls, so the comparer only changes the non-null case and never has to see a null it might not handle.

The value returned does not change shape. It is still the first projected value, or for AreAllEquals the boolean. With StringComparer.OrdinalIgnoreCase over projections "Abc" and "abc", the class version returns "Abc", the first one, and not a normalised form. That is worth stating in the summary so callers know which representative they get. Empty sources still return null, or true for AreAllEquals, because the comparer is never consulted before the second item.

The doc comments need to follow. GetUSiTouteValeurIdentique's summary says the result is null for any value "that is not the same reference as the first". That becomes false once a comparer is passed, so I rewrite it to say references are compared only without a comparer. GetStructUSiTouteValeurIdentique has no summary, and I add a short one. GetNullableUSiTouteValeurIdentique's summary says an all-null projection also yields null; I keep that and add a sentence on the comparer and null handling. AreAllEquals says every item is compared to the first, which stays true, so I only mention the comparer.

Some edge cases. A comparer that is not transitive could make the outcome depend on order. Since everything is compared to the first value rather than to its neighbour, the rule stays simple: each item must match the first under the comparer. The scan still stops at the first mismatch, so a throwing func or comparer beyond that point is never reached, as before. For AreAllEquals the argument order stays item then Current, matching the existing call.

Concrete values. Items projecting to "ab" and a concatenated "ab": today null; with no comparer still null; with StringComparer.Ordinal, "ab". Nullable DateTime projections of 2024-03-01 08:00 and 2024-03-01 17:00: today null; with a comparer that compares only Date, the 08:00 value. Projections of null and that same date give null both without and with the comparer.

Tests should cover each helper called without a comparer, to show today's results hold, including the reference mismatch on equal strings. They should cover each helper with a comparer that widens equality, and one with a comparer that rejects values Equals would accept. For the nullable version they need the null/null and null/value cases with a comparer, and an empty source with a comparer that throws on use, to show it is never called.

@@ -196,10 +196,12 @@
 		}
 
 		/// <summary>
-		/// An empty source or any projected value that is not the same reference as the first gives
-		/// null; the scan stops at the first mismatch.
-		/// </summary>
-		public static U GetUSiTouteValeurIdentique<T, U>(this IEnumerable<T> liste, Func<T, U> func) where U : class
+		/// An empty source or any projected value that does not match the first gives null; the
+		/// scan stops at the first mismatch. Without a comparer values must be the same reference,
+		/// with one they are matched by comparer.Equals, so equal strings built apart can agree.
+		/// The first projected value is the one returned.
+		/// </summary>
+		public static U GetUSiTouteValeurIdentique<T, U>(this IEnumerable<T> liste, Func<T, U> func, IEqualityComparer<U> comparer = null) where U : class
 		{
 			using var enumerator = liste.GetEnumerator();
 			if (enumerator.MoveNext())
@@ -207,7 +209,11 @@
 				var item = func(enumerator.Current);
 				while (enumerator.MoveNext())
 				{
-					if (!ReferenceEquals(func(enumerator.Current), item))
+					var courant = func(enumerator.Current);
+					var identique = comparer != null
+						? comparer.Equals(courant, item)
+						: ReferenceEquals(courant, item);
+					if (!identique)
 					{
 						return default;
 					}
@@ -219,7 +225,11 @@
 			return default;
 		}
 
-		public static U? GetStructUSiTouteValeurIdentique<T, U>(this IEnumerable<T> liste, Func<T, U> func) where U : struct
+		/// <summary>
+		/// An empty source or any projected value that does not match the first gives null. Values
+		/// are matched by Equals, or by comparer.Equals when a comparer is given.
+		/// </summary>
+		public static U? GetStructUSiTouteValeurIdentique<T, U>(this IEnumerable<T> liste, Func<T, U> func, IEqualityComparer<U> comparer = null) where U : struct
 		{
 			using var enumerator = liste.GetEnumerator();
 			if (enumerator.MoveNext())
@@ -227,7 +237,11 @@
 				var item = func(enumerator.Current);
 				while (enumerator.MoveNext())
 				{
-					if (!Equals(func(enumerator.Current), item))
+					var courant = func(enumerator.Current);
+					var identique = comparer != null
+						? comparer.Equals(courant, item)
+						: Equals(courant, item);
+					if (!identique)
 					{
 						return default;
 					}
@@ -241,9 +255,11 @@
 
 		/// <summary>
 		/// Null is returned for an empty source, for differing values and also when every
-		/// projection is null, so the caller cannot tell these cases apart.
-		/// </summary>
-		public static U? GetNullableUSiTouteValeurIdentique<T, U>(this IEnumerable<T> liste, Func<T, U?> func) where U : struct
+		/// projection is null, so the caller cannot tell these cases apart. With a comparer, two
+		/// nulls agree, a null never agrees with a value and two values are matched by
+		/// comparer.Equals.
+		/// </summary>
+		public static U? GetNullableUSiTouteValeurIdentique<T, U>(this IEnumerable<T> liste, Func<T, U?> func, IEqualityComparer<U> comparer = null) where U : struct
 		{
 			using var enumerator = liste.GetEnumerator();
 			if (enumerator.MoveNext())
@@ -251,7 +267,11 @@
 				var item = func(enumerator.Current);
 				while (enumerator.MoveNext())
 				{
-					if (!Equals(func(enumerator.Current), item))
+					var courant = func(enumerator.Current);
+					var identique = comparer != null
+						? courant.HasValue == item.HasValue && (!courant.HasValue || comparer.Equals(courant.Value, item.Value))
+						: Equals(courant, item);
+					if (!identique)
 					{
 						return default;
 					}
@@ -409,9 +429,10 @@
 		}
 
 		/// <summary>
-		/// An empty sequence counts as all equal; every item is compared to the first.
-		/// </summary>
-		public static bool AreAllEquals<T>(this System.Collections.Generic.IEnumerable<T> liste) where T : struct
+		/// An empty sequence counts as all equal; every item is compared to the first, with
+		/// comparer.Equals when a comparer is given and with Equals otherwise.
+		/// </summary>
+		public static bool AreAllEquals<T>(this System.Collections.Generic.IEnumerable<T> liste, IEqualityComparer<T> comparer = null) where T : struct
 		{
 			using var enumerator = liste.GetEnumerator();
 			if (!enumerator.MoveNext())
@@ -422,7 +443,10 @@
 			var item = enumerator.Current;
 			while (enumerator.MoveNext())
 			{
-				if (!item.Equals(enumerator.Current))
+				var identique = comparer != null
+					? comparer.Equals(item, enumerator.Current)
+					: item.Equals(enumerator.Current);
+				if (!identique)
 				{
 					return false;
 				}
